When the helper that answers the registration form cannot do its job, the licence tests give poor errors. A check that ends without showing the form looks like an ordinary refusal, and a missing control fails inside the timer without being named, with the form left open. Such a test should fail with a message saying what went wrong, while properly answered checks keep their results and exceptions.

AnswerForm starts a timer, lets the check run and hands back whatever the check returns. The timer is the only part that knows whether a FrmRegistery was ever open, and it keeps that to itself: when none is found the tick simply returns, and once the check ends the timer is disposed. So a check that stops before showing the form yields its message, or its exception, exactly as if the form had been filled in. A test expecting a refusal can then probably pass for the wrong reason.

The second weakness is a renamed or moved control. The Controls indexer gives null for an unknown name, so the handler hits a NullReferenceException that says nothing about which control is absent. By then timer.Stop() has already run, so nothing answers the form again. The exception also rises in a timer callback inside the modal loop, not in the test's own call, so what the runner sees depends on how WinForms treats it; most likely an error dialog or a stuck run.

I keep one variable, problem, which starts out saying that the check ended without showing the form. The tick replaces it with the name of the first missing control, or clears it once everything needed is present. On a missing control it closes the form, so the modal loop can end and the failure is raised from AnswerForm itself. Wrapping the whole handler in a catch is the obvious alternative, but it would also swallow exceptions thrown by the button clicks, and those should behave as they do now. ContainsKey looks at the same direct children as the indexer, so no control that is found today is rejected.

Take a null code and a check that returns "refused" without opening the form. At present AnswerForm returns "refused"; afterwards it throws an InvalidOperationException reading "The check ended without showing the registration form." Take code "1234567890ABCDEFGHI" and a form without txtRegID. At present the software code is filled in and the next assignment fails on null; afterwards nothing is filled in, the form closes, and the message is "The registration form has no control named txtRegID."

The check may also throw, as the comment above the try says of the no-server test. If the form was answered, a bare throw passes the same exception on, so an expected SqlException still arrives with its own type. If it was not, the exception becomes the inner one of the InvalidOperationException, so the real cause is kept but cannot pass for the expected result. The timer is still disposed on every path. I am assuming that closing the form ends the check the way cancelling does; that still has to be checked against the check itself. The existing callers are what pin this down: with the form intact, each should see the same message or exception as before.

@@ -99,11 +99,26 @@
             // The check shows the form modally. This WinForms timer ticks inside that modal loop,
             // waits until the form is open, stops itself and answers only once.
             var timer = new Timer { Interval = 100 };
+            // Why the form was not answered; null once it has been.
+            string problem = "The check ended without showing the registration form.";
             timer.Tick += (s, e) =>
             {
                 var frm = Application.OpenForms.OfType<FrmRegistery>().FirstOrDefault();
                 if (frm == null) return;
                 timer.Stop();
+                // A failure in this handler would not surface in the test and would leave the form
+                // open, so a missing control is noted, the form closed and the error raised below.
+                var needed = code == null
+                    ? new[] { "btnCancel" }
+                    : new[] { "txtSoftwareCode", "txtRegID", "btnOk" };
+                string missing = needed.FirstOrDefault(n => !frm.Controls.ContainsKey(n));
+                if (missing != null)
+                {
+                    problem = "The registration form has no control named " + missing + ".";
+                    frm.Close();
+                    return;
+                }
+                problem = null;
                 if (code == null) { ((Button)frm.Controls["btnCancel"]).PerformClick(); return; }
                 frm.Controls["txtSoftwareCode"].Text = code;
                 frm.Controls["txtRegID"].Text = regId;
@@ -112,8 +127,17 @@
             timer.Start();
             // The timer is disposed whether check returns or throws, as it does in the no-server
             // test.
-            try { return check(); }
+            string message;
+            try { message = check(); }
+            catch (Exception ex)
+            {
+                // Only an answered form makes the check's own exception a result to judge.
+                if (problem == null) throw;
+                throw new InvalidOperationException(problem, ex);
+            }
             finally { timer.Dispose(); }
+            if (problem != null) throw new InvalidOperationException(problem);
+            return message;
         }
     }
 }
